Starting the monitor with an incomplete command line gives poor results. If the last argument is a switch with no value, startup dies with an index error. If a switch is directly followed by another switch, that switch's name is stored as its value and can pass the required-value check. When the check does fail, the dialog only says that the program cannot start.

A recognised switch name should never be taken as a value, and a switch without a value should count as not given. The failure dialog should keep its present sentence and also name every required switch that is missing or blank.

The loop in Main looks at one argument per pass and, when it matches a switch, copies args[i + 1] into the SystemConfig singleton. The -P branch at the top shows the shape: compare args[i].ToUpper() with the name, then read the next element. Nothing before that read asks whether a next element exists or what it is. The other branches are probably written the same way, which should be checked, because a guard at the top of the loop only works if they all read the element right after the switch.

That leaves two failures with one cause. If the switch is the last argument, args[i + 1] is past the end of the array and the read throws IndexOutOfRangeException, so the friendly message box further down is never reached. If the next argument is itself a switch, the read succeeds and stores a switch name as data. The second is worse, because nothing stops.

The check makes this harder to notice. checkParameter only asks whether each required value is null or blank after Trim, and a stored switch name is neither. When it does find a gap, its else-if chain stops at the first one and reduces the answer to a bool, so by the time Main calls MessageBox.Show, the knowledge of which switch is at fault is gone. The user reads that TestMonitor cannot start and has eight required switches to go through by hand.

Take the arguments -S s1 -P. At index 2 the present loop matches -P and reads args[3] from an array of length 3, so the process ends with an exception. With a guard at the top of the loop, index 2 has no successor, the pass is skipped, and PortfolioID keeps whatever it held before. Assuming SystemConfig starts with those properties empty, the dialog then names -P, -V, -U, -I, -T, -C and -D, which is everything except the one switch that has a value.

Now take -P -S s1 followed by proper values for the other six. Today index 0 stores "-S" as PortfolioID, index 1 stores "s1" as StrategyID, the check passes, and the monitor opens for a portfolio called -S. Under the new rule, index 0 sees that its successor is a recognised switch and moves on, index 1 still stores "s1", and the dialog lists just -P. The user learns exactly what to repair, where before the window opened on nonsense.

For the loop I want a single guard ahead of all the branches. Putting a length test into every branch would repeat the condition for each switch and invite one to be forgotten. Jumping the index by two after a match is another option, but it treats -P -S s1 as PortfolioID "-S" and then leaves s1 orphaned, so -S would be reported although the user did supply it. Refusing a switch name as a value blames the right switch.

The guard needs to know what counts as a switch, so the recognised names go into one array at the top of the class. The lookup uses ToUpper, the same conversion the branches use, so -s after -P is refused just as -S is. The cost is that a new switch has to be entered in the array as well as given a branch. I accept that and say in the comment what the list is for. I do not treat every argument starting with a dash as a switch, because a negative number such as -5 is a plausible window position and must still be accepted as a value.

The same guard also runs when args[i] is a plain value and not a switch. Skipping such a pass is harmless: a plain value matches no branch anyway. It also means the existing comment about values being compared with switch names on the following pass needs new wording. The comparison still happens, but it can no longer match, since anything stored as a value is by definition not a recognised name.

Optional switches deserve a decision of their own. The summary above the check lists -B, -X, -Y, -W, -H, -STATUS and -ENCRYPT as optional. A launcher that builds its command line from fields can easily produce -B with nothing after it, and today that starts the monitor with the following switch name as the user name. Refusing to start would break a launch that works now, so an optional switch without a value is simply treated as absent. The setting keeps its earlier content and no longer receives a stray name, which is a difference a caller can notice.

For the check, the bool has to become something that carries names. I replace checkParameter with findMissingSwitches, which returns a List<string>, and test all eight values without stopping early. Main treats an empty list as permission to start, so the accept or reject decision for any given set of stored values is the same as before. The method is private, so the rename and the new return type affect only Main. Keeping the bool and adding a second method for the names would mean two copies of the required list that could drift apart.

The null-or-blank test is the same for each value, so it moves into a small addIfMissing method that takes the switch name and the value. That keeps each name beside its property on one line, where a wrong pairing is easy to spot. The example about two spaces after -P still holds and moves with the test: Trim leaves length 0, and now -P lands in the list. An explicitly quoted empty value behaves the same way. It exists and is not a switch name, so the loop stores it, and the check reports it.

In the dialog I keep the first sentence and the title exactly as they are and put the names on a second line. The wording covers both a missing and a blank value, because the list does not distinguish them. string.Join gets an array through ToArray, which works on older framework versions too. The names appear in the order they are tested, from -P to -D, so the text is stable whatever order the arguments came in.

Some things stay deliberately alone. The header comment says that Main returns without a window when there are no arguments, and I leave that behaviour in place, since the need here is about incomplete command lines and not about absent ones. A switch that appears twice keeps its good value if the second occurrence has nothing after it, which seems the sensible reading. The new list type needs System.Collections.Generic, and the header has to name the new method and mention that valueless switches are passed over.

Tests should pin down a trailing -P that no longer throws and is reported, -P directly followed by -S with only -P reported, and the lower-case form of that pair. They should also cover two missing switches named together in order, a value of two spaces being reported, -5 accepted after an optional position switch, and a bare -B that does not prevent startup. A complete command line must still yield an empty list. Since the methods are private and the result ends in a message box, this probably means driving the program or reaching the methods by reflection.

@@ -1,11 +1,13 @@
 /*
  * Starts the monitor window from command-line switches. Main copies each recognised switch's
- * value, which is the next argument, into the SystemConfig singleton, then checkParameter decides
- * whether the required values are present. On success initConfigData fills the TMConfig singleton
- * from TestMonitor.ini and the main form is run; on failure a message box is shown and the process
- * ends. With no arguments at all nothing is parsed and Main returns without opening any window.
+ * value, which is the next argument, into the SystemConfig singleton; a switch with no value after
+ * it is passed over. findMissingSwitches then lists the required switches that have no value. When
+ * there are none, initConfigData fills the TMConfig singleton from TestMonitor.ini and the main
+ * form is run; otherwise a message box names the missing switches and the process ends. With no
+ * arguments at all nothing is parsed and Main returns without opening any window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LuaFrameWork.TMControl;
 using TestMonitor.TMGui;
@@ -16,6 +18,16 @@
     class Program
     {
         /// <summary>
+        /// Every switch that Main recognises, in upper case. An argument found in this list is
+        /// never taken as the value of the switch before it.
+        /// </summary>
+        private static readonly string[] switchNames =
+        {
+            "-P", "-S", "-V", "-U", "-I", "-T", "-B", "-X", "-Y", "-W", "-H", "-C", "-D",
+            "-STATUS", "-ENCRYPT"
+        };
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs, the
         /// clipboard and COM-based controls.
         /// </summary>
@@ -31,10 +43,18 @@
             if (args.Length > 0)
             {
                 // The index moves by one each pass, so every value is also compared with the
-                // switch names on the following pass. Switches are matched case-insensitively
-                // through ToUpper, so -p and -P are the same.
+                // switch names on the following pass; it never matches, because a switch name is
+                // not accepted as a value. Switches are matched case-insensitively through
+                // ToUpper, so -p and -P are the same.
                 for (int i = 0; i < args.Length; i++)
                 {
+                    // Nothing usable follows this argument: it is the last one, or the next one is
+                    // a switch itself. A required switch passed over here is reported below.
+                    if (i + 1 >= args.Length || Array.IndexOf(switchNames, args[i + 1].ToUpper()) >= 0)
+                    {
+                        continue;
+                    }
+
                     if (args[i].ToUpper() == "-P")
                     {
                         SystemConfig.GetInstance().PortfolioID = args[i + 1];
@@ -112,9 +132,11 @@
                 }
                 // A failed check stops before initConfigData, so the ini file is read only when
                 // every required switch has a value.
-                if (!checkParameter())
+                List<string> missingSwitches = findMissingSwitches();
+                if (missingSwitches.Count > 0)
                 {
-                    MessageBox.Show("TestMonitor 不能正常启动！", "回测监视");
+                    MessageBox.Show("TestMonitor 不能正常启动！" + Environment.NewLine
+                        + "缺少参数或参数值为空：" + string.Join(", ", missingSwitches.ToArray()), "回测监视");
                     return;
 
                 }
@@ -135,49 +157,36 @@
         /// <summary>
         /// Eight values are required: -P, -S, -V, -U, -I, -T, -C and -D must each give a value that
         /// is not null and not only white space, while -B, -X, -Y, -W, -H, -STATUS and -ENCRYPT are
-        /// optional. The else-if chain stops at the first missing value, which gives the same
-        /// result as testing them all, since any single failure makes the result false.
-        /// </summary>
-        private static bool checkParameter()
-        {
-            bool parametersValid = true;
-
+        /// optional. All eight are tested, so the returned list names every missing switch in the
+        /// order below; it is empty when the monitor can start.
+        /// </summary>
+        private static List<string> findMissingSwitches()
+        {
+            List<string> missingSwitches = new List<string>();
+
+            addIfMissing(missingSwitches, "-P", SystemConfig.GetInstance().PortfolioID);
+            addIfMissing(missingSwitches, "-S", SystemConfig.GetInstance().StrategyID);
+            addIfMissing(missingSwitches, "-V", SystemConfig.GetInstance().VersionID);
+            addIfMissing(missingSwitches, "-U", SystemConfig.GetInstance().UserID);
+            addIfMissing(missingSwitches, "-I", SystemConfig.GetInstance().HostIp);
+            addIfMissing(missingSwitches, "-T", SystemConfig.GetInstance().HostPort);
+            addIfMissing(missingSwitches, "-C", SystemConfig.GetInstance().ScsGuiEditSubject);
+            addIfMissing(missingSwitches, "-D", SystemConfig.GetInstance().ScsMonitorSubject);
+
+            return missingSwitches;
+        }
+
+        /// <summary>
+        /// Adds the switch name to the list when its value is null or only white space.
+        /// </summary>
+        private static void addIfMissing(List<string> missingSwitches, string switchName, string value)
+        {
             // Example: "-P" followed by two spaces sets PortfolioID to two spaces; Trim leaves
-            // length 0, so the check fails.
-            if (SystemConfig.GetInstance().PortfolioID == null || SystemConfig.GetInstance().PortfolioID.Trim().Length < 1)
+            // length 0, so -P is listed.
+            if (value == null || value.Trim().Length < 1)
             {
-                parametersValid = false;
+                missingSwitches.Add(switchName);
             }
-            else if (SystemConfig.GetInstance().StrategyID == null || SystemConfig.GetInstance().StrategyID.Trim().Length < 1)
-            {
-                parametersValid = false;
-            }
-            else if (SystemConfig.GetInstance().VersionID == null || SystemConfig.GetInstance().VersionID.Trim().Length < 1)
-            {
-                parametersValid = false;
-            }
-            else if (SystemConfig.GetInstance().UserID == null || SystemConfig.GetInstance().UserID.Trim().Length < 1)
-            {
-                parametersValid = false;
-            }
-            else if (SystemConfig.GetInstance().HostIp == null || SystemConfig.GetInstance().HostIp.Trim().Length < 1)
-            {
-                parametersValid = false;
-            }
-            else if (SystemConfig.GetInstance().HostPort == null || SystemConfig.GetInstance().HostPort.Trim().Length < 1)
-            {
-                parametersValid = false;
-            }
-            else if (SystemConfig.GetInstance().ScsGuiEditSubject == null || SystemConfig.GetInstance().ScsGuiEditSubject.Trim().Length < 1)
-            {
-                parametersValid = false;
-            }
-            else if (SystemConfig.GetInstance().ScsMonitorSubject == null || SystemConfig.GetInstance().ScsMonitorSubject.Trim().Length < 1)
-            {
-                parametersValid = false;
-            }
-
-            return parametersValid;
         }
 
         #endregion
